The fifth vehicle's max-upgrade skill gives a free boost for every 10000 tokens, but the player only learns of it when the boost fires. The vehicle keeps its count to itself, so the game screen has nothing from which to draw a progress display. Let other code ask this vehicle whether the skill is running, how many tokens are missing until the next boost and how full that stretch is as a fraction. It should also be told when to refresh: on activation, on deactivation and after each token check. When boosts fire must not change.

The skill here is a running tally. CheckBooster is subscribed to GameEvents.whenGetToken, divides the token total by 10000 and compares the quotient with BoosterTimes. If the quotient is larger, the counter goes up by one and a boost fires through the car, the character and the UI. Everything needed for a progress display is therefore present, but BoosterTimes has no access modifier, which makes it private, and the 10000 is a bare literal inside the condition.

That leaves a display with poor choices. It could repeat the 10000 and take the remainder of the token total, but then the rule lives in two places. The remainder is also wrong in one case that the comment in CheckBooster describes: crossing two thresholds in one event fires only one boost, and the next event catches up. The vehicle alone knows that a boost is still owed, so the vehicle should answer the question.

I know that the game's UI manager already tests whether GameInfo.CurrentVehicle is an EscobarCar. A display there can cast the same object and read from it, so public members on this class are enough and nothing has to be added to the base class. The other vehicles would have no sensible answer to give anyway, since the token threshold belongs to this one's skill.

I want three readable values. IsBoosterActive says whether the skill is running, so that a bar can be hidden when it is not. TokensUntilNextBoost gives the number of missing tokens, which suits a text label. BoostProgress gives the same distance as a fraction from 0 to 1, which suits a fill amount. The fraction is derived from the token distance, so the two cannot disagree.

The distance is the next threshold, (BoosterTimes + 1) * TokensPerBoost, minus the current token total, and never less than zero. Take 12500 tokens with one boost already fired. The present condition computes 1 > 1, nothing fires, and nothing can be asked. With the new members the condition still yields 1 > 1 and still nothing fires, but TokensUntilNextBoost is 7500 and BoostProgress is 0.25.

The more telling input is a jump from below 10000 straight to 25000 with BoosterTimes at 0. Today 2 > 0 holds, one boost fires and the counter becomes 1; that stays so. The next threshold is then 20000, which the total has already passed, so the raw distance is -5000. It reads as 0 missing tokens and a progress of 1, which is the truth: the next token event pays out. A remainder would show a half-full bar at that moment. After that event, if the total is still near 25000, the counter is 2 and the bar drops to about one half.

The opposite case is a total that falls below what has already been counted, for instance if it were reset without a fresh activation. The distance is then more than 10000, and I leave that number alone because that many tokens really are needed. The fraction would turn negative, though, so BoostProgress goes through Mathf.Clamp01 and reads as 0.

A display also has to know when to look. Subscribing it to whenGetToken directly is tempting, but handlers run in the order in which they were added. A display that subscribed first would read the counter before CheckBooster had raised it, and at 20000 tokens with one boost fired it would show a full bar instead of an empty one until the following token. So the vehicle raises its own BoostProgressChanged at the end of CheckBooster, after the counter and the boost are dealt with, whether or not a boost fired.

I considered passing the fraction along with that event and decided against it. Activation currently touches only GameInfo.CurrentVehicle, the static whenGetToken and the counter, while computing the fraction needs GameEvents.instance. If the skill is activated early in a scene, that instance may not be set yet, and activation would fail where it works today. An event without a value keeps activation free of that dependency. A listener that reads progress inside the activation callback takes on that question itself, and whoever writes the display should check the start-up order.

The same dependency is why the values need to know whether the skill is active. Before activation and after deactivation the getters do not touch GameEvents.instance: the distance is a full 10000 and the fraction is 0. I prefer that to returning 0 missing tokens, which would look like a boost that is due. The flag is set where the counter is reset and cleared where the handler is removed, and both places raise the event so that a bar can appear and disappear.

The comment at the subscription warns that activations and deactivations must be paired, and I leave that rule as it is. With two activations CheckBooster runs twice per token event, as it does now, and the new event is raised twice as well, which only makes a listener read again. With one deactivation too few, a leftover subscription could still fire a boost while IsBoosterActive says false. Making the subscription tolerant of that would change when boosts fire, which is a separate decision.

The 10000 becomes the constant TokensPerBoost, used both by the condition and by the distance, so a later change of balance moves both together. I keep the integer division in the condition instead of rewriting it in terms of the new distance, because the distance depends on the active flag and the firing rule does not. For totals of zero or more the two agree: the quotient exceeds BoosterTimes exactly when the distance has reached zero.

Tests should pin the values after a check: 9999 tokens with no boost fired leaves 1 token missing, 10000 fires once and leaves 10000 missing with progress 0, and the jump to 25000 fires once and reads as full. They should also pin that an inactive vehicle reports 10000 and 0, and that a listener called at 10000 already sees the raised counter. Listeners should unsubscribe when their screen goes away, since the vehicle object probably outlives it.

@@ -3,7 +3,8 @@
  * 12500 per credit step. Its max-upgrade skill subscribes CheckBooster to the token event, but
  * only when this is the current vehicle. Each time the token total crosses another multiple of
  * 10000, one boost fires and updates the car, the character and the UI. Deactivation unsubscribes
- * the handler.
+ * the handler. While the skill is active, the distance to the next boost can be read from the
+ * vehicle, and BoostProgressChanged tells listeners when to read it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,20 @@
 		/// zero on each activation.
 		/// </summary>
 		int BoosterTimes;
+		/// <summary>
+		/// Tokens that have to be collected for each boost of the max-upgrade skill.
+		/// </summary>
+		const int TokensPerBoost = 10000;
+		/// <summary>
+		/// True from the activation of the max-upgrade skill until its deactivation.
+		/// </summary>
+		bool isBoosterActive;
+		/// <summary>
+		/// Raised when the skill is activated or deactivated, and after each token event has been
+		/// checked for a boost. It carries no value, so listeners read the progress themselves.
+		/// </summary>
+		public event System.Action BoostProgressChanged;
+
 		private KeyValuePair<Enums.CreditType, float>[] upgradePrices = new KeyValuePair<Enums.CreditType, float>[] {
 			new KeyValuePair<Enums.CreditType, float> (Enums.CreditType.Credits, 25000.0f),
 			new KeyValuePair<Enums.CreditType, float> (Enums.CreditType.Credits, 37500.0f),
@@ -96,6 +111,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the max-upgrade skill is running and tokens count towards a boost.
+		/// </summary>
+		public bool IsBoosterActive {
+			get {
+				return this.isBoosterActive;
+			}
+		}
+
+		/// <summary>
+		/// Tokens missing until the next boost. It is zero while a boost is still owed, and the
+		/// full distance while the skill is not active.
+		/// </summary>
+		public int TokensUntilNextBoost {
+			get {
+				if (!isBoosterActive)
+					return TokensPerBoost;
+				int nextThreshold = (BoosterTimes + 1) * TokensPerBoost;
+				return Mathf.Max (nextThreshold - GameEvents.instance.TokenCount, 0);
+			}
+		}
+
+		/// <summary>
+		/// Progress towards the next boost, from 0 (just started) to 1 (boost is due).
+		/// </summary>
+		public float BoostProgress {
+			get {
+				// The distance exceeds one full step if the token total drops below the
+				// thresholds already counted, so the fraction is clamped.
+				return Mathf.Clamp01 (1f - TokensUntilNextBoost / (float)TokensPerBoost);
+			}
+		}
+
 		public override Enums.Vehicle GetID () {
 			return Enums.Vehicle.Fifth;
 		}
@@ -108,6 +156,8 @@
 			// paired or CheckBooster runs more than once per token event.
 			GameEvents.whenGetToken += CheckBooster; 
 			BoosterTimes = 0; 
+			isBoosterActive = true;
+			NotifyBoostProgress ();
 		}
 
 
@@ -115,12 +165,24 @@
 			// Uses integer division. With 25000 tokens the quotient is 2, so when BoosterTimes is
 			// 1 one boost fires and BoosterTimes becomes 2. Crossing two thresholds in one event
 			// fires only one boost, and the next event catches up.
-			if (GameEvents.instance.TokenCount / 10000 > BoosterTimes) {
+			if (GameEvents.instance.TokenCount / TokensPerBoost > BoosterTimes) {
 				BoosterTimes++;
 				Car.instance.IsFarting = true;
 				IngameCharacterController.instance.FartFace();
 				UIManagerGame.instance.HideFartButton (GameInfo.BoostCount);
 			}
+			// Raised last, so that listeners see the counter after a boost has been counted.
+			NotifyBoostProgress ();
+		}
+
+		/// <summary>
+		/// Tells listeners to read the progress again. It does not read the token total itself,
+		/// so it is safe to call before the game events exist.
+		/// </summary>
+		void NotifyBoostProgress () {
+			System.Action listeners = BoostProgressChanged;
+			if (listeners != null)
+				listeners ();
 		}
 
 		public override string MaxUpgradeSkillDescriptionKey {
@@ -131,6 +193,8 @@
 
 		public override void DeactivateMaxUpgradeSkill () {
 			GameEvents.whenGetToken -= CheckBooster;
+			isBoosterActive = false;
+			NotifyBoostProgress ();
 		}
 
 	}
